When the directrix closes smoothly on itself, as a ring-shaped kerb or railing does, a fixed reference sweep is still treated as having two ends. Both the Brep and the pre-IFC4 faceted Brep from ResolveItem get two end caps lying on top of each other at the seam, leaving a false wall inside the solid and doubled points in the faceted result. We want such sweeps to come out as continuous rings, with any voids preserved. Open directrices, and closed ones with a corner at the seam, must keep their caps. Copying into an older-release database is out of scope.

A sweep normally has a beginning and an end, and both geometry routes here are written on that assumption. In `getBrep`, once each profile curve has its skin in `brepList`, the code always calls `Brep.CreatePlanarBreps` on the start sections and again on the end sections. In `ResolveItem`, the first ring always becomes a face with orientation flag false, and the last ring always becomes one with flag true. Neither place asks whether the directrix has ends at all.

For a directrix that returns to its start with the same tangent, it does not. The first and last frames then fall on the same plane with the same axes, so the two caps are the same shape in the same place. The outside looks right, but a double wall crosses the tube at the seam. Sectioning or face counting would pick it up, and the shell is a bent bar whose ends touch instead of a ring.

This shape is not exotic. Callers build these solids from a profile, a directrix and a fixed world axis, X in one case and Z in another. A horizontal loop with a Z reference keeps its profile upright all the way round, which is just what a kerb or railing loop wants, so the fixed reference makes the start and end sections agree without any twist correction.

The faceted route is easiest to put in numbers. Take a four-point profile and a closed directrix tessellated into 12 segments, so `mainS` holds 13 points with the last on the first. The present lines make 13 rings of 4 points, 52 points in all, and 12 times 8 wall triangles plus 2 caps, which is 98 faces. The last ring repeats the coordinates of the first through four separate `IfcCartesianPoint` entities, so the shell is not connected there.

With the new lines the same input makes 12 rings, 48 points and 96 triangles, with no caps. Those triangles have 144 edges, and 48 minus 144 plus 96 is zero, which is the right count for a ring. Reusing the stored first ring for the final step matters as much as leaving out the caps: without it the faces would meet in space but not share points, and the `IfcClosedShell` would really be open.

The test for such a path is `IsSmoothlyClosed`: the curve must be closed and its end tangents must be parallel in the same direction within the angle tolerance. Closedness alone is not enough. A rectangular loop that starts at a corner is closed, yet its start and end tangents are at right angles, so its two end sections lie in different planes. Joining those would need a mitre, which is a separate matter, so that path keeps its caps as now. Comparing `IsParallelTo` with 1 also rejects opposite tangents at a cusp.

For the Brep I considered simply skipping the cap calls. That would leave a skin with two coincident naked edges, which is worse than today because the result would no longer be solid. So `JoinSeam` copies each skin, joins its naked edges at 2.1 times the deviation tolerance, and insists that the copy is solid. If any skin fails that, it returns null and the capped construction runs on the untouched skins. A caller therefore gets either a true ring or what it gets now.

Another option is to ask the loft itself for a closed surface. The third argument to the loft helper is probably a flag for that, but I would be guessing, and the sweep used for other path types would need its own answer. Working on finished skins covers both kinds of path with one rule, because `brepList` holds one skin per profile curve by the time the caps are considered, in the same order as `closedCurves`.

Hollow profiles need care. With caps, a rectangular tube has an outer skin, an inner skin and two annular caps, and the caps are what tie the skins into one shell. Take them away and the ring is two separate closed shells, one inside the other. Merging them without looking at direction could leave both facing outward, so the void would count as material. Nothing later can put that right by flipping the merged Brep as a whole.

So the helper settles direction shell by shell. It counts how many other profile curves contain the curve a shell came from, using `Curve.PlanarClosedCurveRelationship` in world XY, where the profile is drawn. For the tube the outer curve has zero containers and its shell faces outward; the inner has one and its shell faces inward. An island inside a void has two and faces outward again, so parity covers nesting without relying on the order of the curves. Separate side-by-side curves have none and all face outward.

In `ResolveItem` I also require more than three points in `mainS`. A closed polyline repeats its first point, so four points means three distinct rings, the fewest that enclose anything. With three points there would be only two distinct rings, and the walls out and back would lie on each other. The capped form is no better geometry in that case, but leaving it alone keeps the new rule to inputs it can really serve.

The loop has to know when it reaches the final point, so it becomes an indexed loop over the same points in the same order. For an open directrix every step does what it does now: a four-point profile on three directrix vertices still gives 16 triangles plus two caps, 18 faces. The frame for the final ring is still worked out on a closed path and then not used, which costs little and keeps the body of the loop simple.

Two things still have to be checked in practice. One is that joining naked edges closes a skin whose two end edges belong to the same face; I expect it to, and if it does not, the fallback applies and nothing gets worse. The other is the route that duplicates the solid into an older-release database, which builds its polyhedron by separate means and probably also caps closed paths. I leave that out because this fix does not reach it.

Tests should pin the 96 faces and 48 points of the example, with every edge used by exactly two triangles. For the Brep, a rectangular profile on a smooth closed NURBS curve should be solid with no planar face at the seam, and a tube should have a volume near section area times centreline length when its centroid sits on the path. An open path and a rectangle starting at a corner should keep both caps.

@@ -6,6 +6,8 @@
  * Each geometry path builds its frames at sample points the same way. It crosses the curve tangent
  * with the reference, then crosses back to get an axis perpendicular to the tangent. Serialization
  * calls the base class first, so the reference is always the attribute after the inherited ones.
+ * A directrix that closes smoothly on itself has no ends, so getBrep and ResolveItem join its last
+ * section to its first there instead of capping both.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,46 @@
 			// If a transform throws, the exception is swallowed and the curves moved so far are
 			// returned, possibly none.
 			return lst;
+		}
+
+		/// <summary>
+		/// True when the path returns to its start with the same tangent, so that the first and last
+		/// profile frames coincide. A closed path with a corner at its seam does not qualify.
+		/// </summary>
+		private static bool IsSmoothlyClosed(Curve path, double angleTolerance)
+		{
+			return path.IsClosed && path.TangentAtStart.IsParallelTo(path.TangentAtEnd, angleTolerance) == 1;
+		}
+
+		/// <summary>
+		/// Closes each skin of a smoothly closed sweep along its seam and merges the shells into one
+		/// Brep. The skins must be in the order of the profile curves they came from. Returns null,
+		/// leaving the skins untouched, when any of them does not close.
+		/// </summary>
+		private static Brep JoinSeam(List<Brep> skins, List<Curve> profileCurves, double joinTolerance, double tol)
+		{
+			List<Brep> shells = new List<Brep>();
+			for (int i = 0; i < skins.Count; i++)
+			{
+				Brep shell = skins[i].DuplicateBrep();
+				shell.JoinNakedEdges(joinTolerance);
+				if (!shell.IsSolid)
+					return null;
+
+				// Without caps the shells of a hollow profile are separate, so each one is oriented
+				// on its own: a curve inside an odd number of others bounds a void.
+				int containers = 0;
+				for (int j = 0; j < profileCurves.Count; j++)
+				{
+					if (j != i && Curve.PlanarClosedCurveRelationship(profileCurves[i], profileCurves[j], Plane.WorldXY, tol) == RegionContainment.AInsideB)
+						containers++;
+				}
+				BrepSolidOrientation wrong = containers % 2 == 0 ? BrepSolidOrientation.Inward : BrepSolidOrientation.Outward;
+				if (shell.SolidOrientation == wrong)
+					shell.Flip();
+				shells.Add(shell);
+			}
+			return shells.Count == 1 ? shells[0] : Brep.MergeBreps(shells, tol);
 		}
 
 		internal override Brep getBrep(IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache settings)
@@ -280,15 +322,25 @@
 						brepList.Add(breppy);
 					}
 				}
-				// Planar caps are built from all start sections together and from all end sections
-				// together, so inner loops become holes in the caps.
-				brs = Brep.CreatePlanarBreps(lst, tol);
-				if (brs != null && brs.Length > 0)
-					brepList.AddRange(brs);
-				brs = Brep.CreatePlanarBreps(lst2, tol);
-				if (brs != null && brs.Length > 0)
-					brepList.AddRange(brs);
-				if (brepList.Count == 1)
+				// A smoothly closed path needs no caps; if its skins cannot be closed along the
+				// seam, the capped construction below is used instead.
+				Brep ring = null;
+				if (IsSmoothlyClosed(path, fa))
+					ring = JoinSeam(brepList, closedCurves, 2.1 * options.DeviationTolerance, tol);
+				if (ring == null)
+				{
+					// Planar caps are built from all start sections together and from all end
+					// sections together, so inner loops become holes in the caps.
+					brs = Brep.CreatePlanarBreps(lst, tol);
+					if (brs != null && brs.Length > 0)
+						brepList.AddRange(brs);
+					brs = Brep.CreatePlanarBreps(lst2, tol);
+					if (brs != null && brs.Length > 0)
+						brepList.AddRange(brs);
+				}
+				if (ring != null)
+					breppy = ring;
+				else if (brepList.Count == 1)
 					breppy = brepList[0];
 				else if (brepList.Count > 1)
 				{
@@ -454,12 +506,18 @@
 				pl2.Transform(Transform.ChangeBasis(p, Plane.WorldXY));
 				pl2.Transform(trsfm);
 				List<IfcCartesianPoint> lstFirst = pl2.Select(x => new IfcCartesianPoint(db, x)).ToList();
-				IfcFace f = new IfcFace(new IfcFaceOuterBound(new IfcPolyLoop(lstFirst), false));
+				// A smoothly closed directrix gets no caps. Its tessellation repeats the first point
+				// at the end, so four points are the fewest that give three distinct rings.
+				bool closed = mainS.Count > 3 && IsSmoothlyClosed(c, options.Options.AngleTolerance);
+				List<IfcCartesianPoint> lstStart = lstFirst;
 				List<IfcFace> faces = new List<IfcFace>();
-				faces.Add(f);
+				if (!closed)
+					faces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyLoop(lstFirst), false)));
 				int num = lstFirst.Count;
-				foreach (Point3d pt in mainS.Skip(1))
-				{
+				for (int i = 1; i < mainS.Count; i++)
+				{
+					Point3d pt = mainS[i];
+					bool atSeam = closed && i == mainS.Count - 1;
 					c.ClosestPoint(pt, out t);
 					tan = c.TangentAt(t);
 					p2 = c.PointAt(t);
@@ -468,7 +526,8 @@
 					Polyline pl = new Polyline(first);
 					pl.Transform(Transform.ChangeBasis(p, Plane.WorldXY));
 					pl.Transform(trsfm);
-					List<IfcCartesianPoint> lstCP = pl.Select(x => new IfcCartesianPoint(db, x)).ToList();
+					// At the seam the first ring's own points are reused, so the shell really closes.
+					List<IfcCartesianPoint> lstCP = atSeam ? lstStart : pl.Select(x => new IfcCartesianPoint(db, x)).ToList();
 					IfcCartesianPoint prevFirst = lstFirst[num - 1], prevCP = lstCP[num - 1];
 					// Each profile edge between two rings becomes two triangles; for example, a
 					// four-point profile on a three-vertex directrix gives 2 × 8 triangles plus
@@ -483,9 +542,10 @@
 					}
 					lstFirst = lstCP;
 				}
-				// The last ring closes the shell as the end cap; the first ring's cap was added
-				// first with the opposite orientation flag.
-				faces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyLoop(lstFirst), true)));
+				// On an open sweep the last ring closes the shell as the end cap; the first ring's
+				// cap was added first with the opposite orientation flag.
+				if (!closed)
+					faces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyLoop(lstFirst), true)));
 				return new IfcFacetedBrep(new IfcClosedShell(faces));
 			}
 			return null;
